Switching the references tree to held instances only loses the user's place. The tree goes empty until the held children for the selected instance are supplied, and then it is rebuilt without the expansion it had before. Fresh held children for an instance already on display collapse it too. Please make the tree return to its earlier hierarchy state once the held children arrive. A presenter state applied during the wait should take effect at that point, and one read during the wait should give the remembered hierarchy rather than the empty tree's. A new selection should still start clean.

In held-only mode InitializeReferenceTree cannot build anything until heldChildren exists and rootInstance is the selected instance. Until then it stores the incoming root in childTree, gives the view an empty tree and returns. The comment there calls this parking the hierarchy state, so the intent to bring it back later is already in the code.

The state never comes back, though. SetRootInstance is where the held children arrive, and in held-only mode it sets childTree to null and then passes that same childTree to InitializeReferenceTree. Whatever was parked is thrown away one line before it could be used. The wait therefore always ends in a tree with no saved hierarchy, and the user has to open the same nodes again.

Take an instance A with a few nodes open, and call the view's state for that S. When the option goes on, UpdatePresenters runs with descChange true, reads S from the view, and InitializeReferenceTree parks S because heldChildren is null. Then SetRootInstance(A, {B, C}) arrives. Under the present lines childTree becomes null and the rebuild gets null as its root. Under the new lines the rebuild gets S, and childTree is cleared only once the wait is over.

Dropping the null assignment alone would not be enough. Suppose another property changes while the tree is empty. UpdatePresenters then asks the view for its hierarchy node, gets the state of an empty tree, call it E, and InitializeReferenceTree writes E over S. Anything captured during the wait has to come from childTree instead of the view, so SetRootInstance and UpdatePresenters should share one way of capturing, which I put in CaptureHierarchyState.

My first idea was to let that helper test the same condition that InitializeReferenceTree tests: held-only mode with no matching held children. That fails at the moment the option is switched on. The condition is already true by then, yet the view still holds the full tree and childTree is still null, so the helper would return null and lose S. What matters is whether the view has actually been emptied for the wait. I record that in a bool, awaitingHeldChildren, set when the state is parked and reset when InitializeReferenceTree gets past the waiting branch.

The presenter state methods have the same hole. GetPresenterState always returns the view's node, so a caller that saves state during the wait saves the empty tree. The details presenter does store this presenter's state inside its own view state, so the loss would probably travel into navigation history. SetPresenterState hands its state straight to a view that has no nodes to apply it to. While the flag is set, reading should prefer the parked state, and writing should replace the parked state and leave the view alone.

One detail in GetPresenterState needs care. If nothing is parked, childTree is null, and returning that could give callers null where they get the view's node today. I fall back to the view in that case, so a fresh selection that is still waiting yields what it yields now. The rebuild paths do not use that fallback, because parking E for a fresh selection would mean applying an empty hierarchy to a tree that should simply open in its default form.

SetRootInstance can also be called when the held tree is already on display, with a new collection for the same instance. Today that rebuild gets a null root as well. With the shared capture the flag is false, so the current state is read from the view before the rebuild and passed on. This also makes the order of notifications harmless: if the held children arrive before the property change is handled, the full tree is still in the view and its state is captured from there.

If SetRootInstance brings children for some other instance, rootInstance differs from selInstance and the waiting branch runs again. It receives the captured state as its root and parks it, so S survives until a matching root arrives. If the option is turned off during the wait, UpdatePresenters captures S from childTree, InitializeReferenceTree skips the waiting branch, and the full tree gets S as its root. Some nodes recorded in S may not be held and so have no counterpart in the smaller tree. The view probably tolerates that, since a property change already hands it states from before a rebuild, but it is worth checking.

A state must not leak from one instance to the next. When descChange is false, UpdatePresenters passes a null root, which I take to be the path for a new selection. In held-only mode the waiting branch then writes null into childTree, and otherwise the lines after that branch clear it. Either way the old state is gone before held children for the new instance can arrive. Dispose also drops childTree, next to the line that drops heldChildren, so a closed presenter does not hold on to a hierarchy it will never apply.

Both flag writes come before the work they describe. In the waiting branch the flag and childTree are set before the view is emptied, so a state read triggered by that emptying already gets the parked value. On the normal path both are reset before the tree is built. I am relying on InitializeReferenceTree passing a root that is not null on to the view after the build. That happens below the lines I touch and still has to be confirmed, although the parameter would have little purpose otherwise.

Tests should fix the sequence with a fake view. Switch held-only on with state S, supply held children for A, and expect S to be applied once. Repeat with an unrelated property change during the wait and expect S again, not E. Read the presenter state during the wait and expect S, then apply another state T and expect T to be applied when the children arrive. Finally, select a different instance during the wait and expect no state to be restored for it.

@@ -7,8 +7,9 @@
  * handler merges its results, refreshes the view's sizes and schedules the next batch. In
  * held-only mode, the tree is limited to the held children that SetRootInstance gave for the
  * matching root, and collapsedHolded stops a held instance from being listed under a second
- * parent. A new selection resets sizes and requests; a property change rebuilds the tree and
- * restores the previous hierarchy state.
+ * parent. While the held children are awaited the tree is empty, and its hierarchy state is kept
+ * aside in childTree until they arrive. A new selection resets sizes, requests and any state kept
+ * aside; a property change rebuilds the tree and restores the previous hierarchy state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,34 @@
 
         /// <summary>
         /// The presenter state is the view's reference hierarchy node, which SetPresenterState
-        /// restores. A state of any other type reaches the view as null through the as cast.
+        /// restores. While the tree is empty because held children are awaited, the state kept
+        /// aside for it is returned instead, if there is one.
         /// </summary>
         public override j.ViewState GetPresenterState()
         {
+            if (awaitingHeldChildren && childTree != null)
+                return childTree;
+
             return referencesView.GetReferenceHierarchyNode();
         }
 
+        /// <summary>
+        /// Restores a state returned by GetPresenterState. A state of any other type counts as
+        /// null through the as cast.
+        /// </summary>
         public override void SetPresenterState(j.ViewState state)
         {
-            referencesView.SetReferenceHierarchyNode(state as PresenterState);
+            PresenterState hierarchyState = state as PresenterState;
+
+            // The empty tree has no nodes to apply the state to, so it is kept until the held
+            // children arrive.
+            if (awaitingHeldChildren)
+            {
+                childTree = hierarchyState;
+                return;
+            }
+
+            referencesView.SetReferenceHierarchyNode(hierarchyState);
         }
 
         protected internal override void PresenterSettingsChanged(PropertyChangedEventArgs e)
@@ -204,12 +223,12 @@
             rootInstance = instance;
             heldChildren = heldChildInstances;
 
-            // In held-only mode, the tree is rebuilt with no saved hierarchy state. Outside that
+            // In held-only mode, the tree is rebuilt and returns to the hierarchy state it had
+            // before, or to the one kept aside while the held children were awaited. Outside that
             // mode, the new held children are only stored.
             if (OptionSettings.OnlyIncludeHeldInstances)
             {
-                childTree = null;
-                InitializeReferenceTree(childTree);
+                InitializeReferenceTree(CaptureHierarchyState());
             }
         }
 
@@ -235,7 +254,7 @@
             // builds, and it is then copied to the view.
             hasResourceInstances = false;
 
-            PresenterState root = descChange ? referencesView.GetReferenceHierarchyNode() : null;
+            PresenterState root = descChange ? CaptureHierarchyState() : null;
 
             // Reference fields are treated as present when there is no primary snapshot.
             referencesView.HasReferenceFields = ProfilerComparison.PrimarySnapshot == SnapshotHeader.Empty || ProfilerComparison.HasAnyReferenceField;
@@ -245,20 +264,43 @@
             referencesView.HasResourceInstances = hasResourceInstances;
         }
 
+        /// <summary>
+        /// True while the view has been emptied because held-only mode is on and the held children
+        /// of the selected instance are not known yet. It is not set merely because the option was
+        /// switched on: until the rebuild, the view still shows the previous tree.
+        /// </summary>
+        private bool awaitingHeldChildren;
+
+        /// <summary>
+        /// Returns the hierarchy state a rebuilt tree should return to. During the wait for held
+        /// children this is the parked state, which is null when there is nothing to restore;
+        /// the view itself would only describe an empty tree.
+        /// </summary>
+        private PresenterState CaptureHierarchyState()
+        {
+            return awaitingHeldChildren ? childTree : referencesView.GetReferenceHierarchyNode();
+        }
+
         private void InitializeReferenceTree(PresenterState root)
         {
             if (OptionSettings.OnlyIncludeHeldInstances)
             {
                 // In held-only mode, the tree stays empty until held children exist for the
-                // selected instance itself. Meanwhile, the hierarchy state is parked in childTree.
+                // selected instance itself. Meanwhile, the hierarchy state is parked in childTree,
+                // where CaptureHierarchyState finds it for the next rebuild.
                 if (heldChildren == null || rootInstance != selInstance)
                 {
                     childTree = root;
+                    awaitingHeldChildren = true;
 
                     referencesView.InitializeReferenceTree(null, null, null, false);
                     return;
                 }
             }
+
+            // The wait is over, or there was none. From here on the view holds the state.
+            childTree = null;
+            awaitingHeldChildren = false;
 
             if (selInstance != null)
             {
@@ -618,6 +660,8 @@
             CancelBytesRequests();
             heldChildren = null;
 
+            childTree = null;
+
             referencesView.RemoveUpdateCommandHandler(OnUpdateUICommand);
             referencesView.RemoveProcessCommandHandler(OnProcessUICommand);
             referencesView.RefreshRequested -= OnViewRefreshRequested;
